The stepping logic in PlayerProceduralLimb says the same things several times over. Update starts a step in two branches that differ only in how a partnered limb gives up its turn, ResetLeg and LerpLeg repeat the same start sequence, and the foothold search spells out the wall cast twice and the failed case twice. Anyone tuning the cast or the way a step begins has to find every copy and keep them in line. Please have each of these rules stated once, with climbing behaviour, turn taking and the public members exactly as they are now.

Three pieces of this class each carry their own copies of a rule: the decision in Update, the start of a step, and the search for a foothold. None of the copies disagree today, so this is not a bug hunt. The trouble is that they only stay in agreement by care, and the nesting hides how small the actual rules are.

In Update, a limb that is not lerping wants to step when its target is further than legLerpDistance away or when timeSinceLastLerp exceeds maxLerpYieldTime. After that the code splits on otherLimb. With a partner it needs the partner to be still and myTurn to be set, then it clears myTurn, calls LerpLeg and zeroes the timer. Without a partner it calls LerpLeg and zeroes the timer. The last two statements are identical, and the only real difference is the turn.

I can fold that into one condition with three parts: not lerping, wanting a step, and being allowed to take it. The last part reads as having no partner, or having a still partner while holding the turn. Because the operators short-circuit, the distance is still measured only when the limb is not lerping, and otherLimb.lerping is read only when otherLimb is there.

It is tempting to clear myTurn unconditionally inside the merged body, since a limb with no partner never consults it here. I don't want to do that. The field is public, and a limb could be named as somebody's partner without naming one itself, in which case its flag is set from outside and the present code leaves it set. Keeping a small check around the assignment costs a few lines and means the flag behaves exactly as before.

Take legLerpDistance at 1 and maxLerpYieldTime at 0.1, with a target 1.2 away and a partner that is still. If myTurn is false, the present inner test fails and nothing happens; under the merged condition the third part is false and nothing happens either. If myTurn is true, both forms clear it, call LerpLeg and set the timer to 0. At a distance of exactly 1 with the timer at exactly 0.1, neither form steps, because both comparisons stay strict.

The start of a step is the next copy. ResetLeg and LerpLeg both stop all coroutines, start LerpLegRoutine with a duration and set lerping to true. Only the duration differs: 0.05 seconds for the reset and moveTime for the ordinary step. A private method taking the duration covers both. I keep the order as it stands, with the flag set after StartCoroutine, since a coroutine runs up to its first yield inside that call and I have no reason to disturb the sequence.

Having ResetLeg call LerpLeg with a parameter would be the other obvious route, but the comment in ResetLeg says why it is wrong: a reset cancels a step in progress whatever lerping says, and it skips the hand climb boost. Those are properties of the caller, so the shared part has to sit below both methods. The comment remains true and belongs directly above the call it explains.

The foothold search is the most repetitive part. Both casts use the same start, the same 0.1 radius, the same length of 5 and the same layers, and differ only in direction. Both write endPos and set grounded to true on a hit, and the failure assignment appears once for a missed fallback cast and once for a missing climbFallback. A helper that takes a start and a direction, moves endPos on a hit and returns whether it hit lets grounded be assigned once, from the first cast or else the fallback cast.

The detail to watch is the start point. The second cast begins at endPos minus forward, and it is only reached when the first missed, so endPos is still the predicted point. I compute the start once before either cast, which gives the same value and makes it plain that the fallback leaves from the same place. With a predicted point of (0, 2, 0) and forward of (0, 0, 1), both versions start at (0, 2, -1). If the first cast misses and climbFallback lies at (0, 1, 1) relative to the limb, both aim the second cast along (0, 1, 1), and a hit at (0, 3, 0) leaves endPos there with grounded true. With climbFallback unset, both leave endPos at (0, 2, 0) and grounded false.

Once the cast lives in one method, the hitInfo field has no job left beyond carrying a result between two adjacent statements. It is private, so nothing outside the class can depend on it, and it becomes a local of the helper. I would rather the helper write endPos directly than hand back a point through an out parameter, because endPos is already where the routine keeps its candidate, and the line that copies it into legTargetEndPosTransform stays untouched.

For callers there should be nothing to notice. Player holds a public array of these limbs, so the type and its public members have to stay put, and they do: ResetLeg and LerpLeg keep their signatures, and myTurn, grounded and endPos keep their names and meanings. The serialized tuning values are not touched either, so limbs already set up in scenes and prefabs should load as before.

A play mode test would be worth having around the rules rather than the shape. It should pin that a paired limb without the turn does not step, that one with the turn steps and gives it up, and that a limb with no partner steps without its flag being altered. For the surface search it should cover a direct hit, a hit only through climbFallback, a miss on both, and a miss with no fallback, checking endPos and grounded each time. A reset called in the middle of a step should still replace that step.

@@ -36,7 +36,6 @@
 	public bool isHand;
 	Vector3 climbUp;
 	Vector3 climbPrevUp;
-	RaycastHit hitInfo;
 
 	void Awake()
 	{
@@ -62,36 +61,27 @@
 			timeSinceLastLerp += Time.deltaTime * (player.input.GetHorizontalAxis() + player.input.GetVerticalAxis());
 
 			// Norm Leg move
-			if (!lerping)
+			// A limb with a partner also needs the turn, and a partner that is still.
+			if (!lerping
+				&& (Vector3.Distance(legTarget.transform.position, transform.position) > legLerpDistance || timeSinceLastLerp > maxLerpYieldTime)
+				&& (otherLimb == null || (!otherLimb.lerping && myTurn)))
 			{
-				if(Vector3.Distance(legTarget.transform.position, transform.position) > legLerpDistance || timeSinceLastLerp > maxLerpYieldTime)
+				if (otherLimb != null)
 				{
-					if(otherLimb != null)
-					{
-						if (!otherLimb.lerping && myTurn)
-						{
-							myTurn = false;
-							LerpLeg();
-							timeSinceLastLerp = 0;
-						}
-					}
-					else
-					{
-						LerpLeg();
-						timeSinceLastLerp = 0;
-					}
+					myTurn = false;
 				}
+
+				LerpLeg();
+				timeSinceLastLerp = 0;
 			}
 		}
 	}
 
 	public void ResetLeg()
     {
-		StopAllCoroutines();
-		StartCoroutine(LerpLegRoutine(0.05f));
 		// A quick 0.05 second step that cancels any step in progress, whatever lerping says, and
 		// skips the hand climb boost.
-		lerping = true;
+		StartStep(0.05f);
 	}
 
 	public void LerpLeg()
@@ -103,10 +93,16 @@
 				player.ClimbBoost();
             }
 
-			StopAllCoroutines();
-			StartCoroutine(LerpLegRoutine(moveTime));
-			lerping = true;
+			StartStep(moveTime);
 		}
+	}
+
+	// Replaces any step in progress with a new one that takes stepTime seconds.
+	void StartStep(float stepTime)
+	{
+		StopAllCoroutines();
+		StartCoroutine(LerpLegRoutine(stepTime));
+		lerping = true;
 	}
 
 	IEnumerator LerpLegRoutine(float moveTime)
@@ -126,33 +122,12 @@
 		// last step.
 		endPos = transform.position + Vector3.ProjectOnPlane(player.rb.velocity * overshoot, forward) + (climbUp - climbPrevUp);
 
-		// Casts a 0.1 radius sphere from one unit off the wall toward it, up to 5 units. On a
-		// miss, a second cast aims toward climbFallback; if that also misses, the predicted point
-		// is kept and grounded is false.
-		if (Physics.SphereCast(endPos - forward, 0.1f, forward, out hitInfo, 5, GlobalSettings.settings.environmentLayers))
-		{
-			endPos = hitInfo.point;
-			grounded = true;
-		}
-		else
-		{
-			if (climbFallback)
-			{
-				if (Physics.SphereCast(endPos - forward, 0.1f, climbFallback.position - transform.position, out hitInfo, 5, GlobalSettings.settings.environmentLayers))
-				{
-					endPos = hitInfo.point;
-					grounded = true;
-				}
-				else
-				{
-					grounded = false;
-				}
-			}
-			else
-            {
-				grounded = false;
-			}
-		}
+		// Casts from one unit off the wall toward it. On a miss, a second cast from the same spot
+		// aims toward climbFallback; if that also misses, the predicted point is kept and
+		// grounded is false.
+		Vector3 castStart = endPos - forward;
+		grounded = CastToSurface(castStart, forward)
+			|| (climbFallback && CastToSurface(castStart, climbFallback.position - transform.position));
 
 		legTargetEndPosTransform.position = endPos;
 
@@ -181,6 +156,19 @@
 		contactPoint = legTargetEndPosTransform.position;
 	}
 
+	// Casts a 0.1 radius sphere up to 5 units and moves endPos to the hit point. A miss returns
+	// false and leaves endPos as it was.
+	bool CastToSurface(Vector3 start, Vector3 direction)
+	{
+		if (!Physics.SphereCast(start, 0.1f, direction, out RaycastHit hitInfo, 5, GlobalSettings.settings.environmentLayers))
+		{
+			return false;
+		}
+
+		endPos = hitInfo.point;
+		return true;
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		if (player && player.isActiveAndEnabled)
